The print set search can be narrowed by a ReportUid context value, but only when that value is an array of Guids. A caller with just one report, a list of Guids, or reports picked in a find control gets an invalid cast instead of a search. The context should accept those forms too, while Guid arrays keep working exactly as they do now.

AppendFindQualifierContext checks that controlContext["ReportUid"] is not null, then casts the Value of the ControlContextValue straight to Guid[] and hands it to AppendMultipleOrCondition. The cast is the whole contract: whatever is in Value must already be a Guid array. Nothing in the signature tells a caller this, because the context is looked up by a string key and the value needs a cast, so a wrong shape only shows up at run time as an InvalidCastException.

The other shapes are natural ones. A screen showing one report has a single Guid, code that gathers reports has an ArrayList or a List of Guid, and a selection made in a find control probably arrives as SelectedItem objects whose key is in GuidKey. I want to bring all of these to a Guid array just before the condition is built, in a small private static helper called GetReportUids. I could instead branch at the call and use AppendCondition for a single report, but that gives two ways to build the same filter. With one array, AppendMultipleOrCondition stays the only path and the field name PrintSetDetailPrintSet.ReportUid is written once there.

Take a context value that is a single Guid, A. Today the cast to Guid[] throws; with the helper, A is wrapped and the condition receives an array holding only A. Take an ArrayList holding Guid A and a SelectedItem whose GuidKey is B. Today that throws as well; afterwards the condition receives A and B, in that order. A Guid[] with A and B is returned as the same instance, so existing callers get what they get now.

A few edges need care. A ControlContextValue whose Value is null passes the cast today and reaches the qualifier as a null array, so the helper lets null through unchanged. I test for ICollection rather than IEnumerable because a string is enumerable, and an empty one would otherwise quietly become an empty filter. A string is therefore treated as a single entry and still ends in an InvalidCastException, raised by ArrayList.ToArray, as does a collection with a null or foreign entry. An empty list becomes an empty Guid array, the same thing an empty array already passes on; how AppendMultipleOrCondition treats that still has to be checked, but it is not a new question.

The helper takes object, so it does not depend on how Value is declared. Tests should pin down a single Guid, a single SelectedItem, a mixed list that keeps its order, a Guid array passed on untouched, a null Value, and a string that still raises InvalidCastException. The public signature of AppendFindQualifierContext does not move, and the only difference a caller can notice is that values which used to fail the cast now filter the search.

@@ -61,6 +61,36 @@
 			// Call the base class
 			base.AppendFindQualifier(qualifier, udfParameters);
 		}
+
+		/// <summary>
+		/// Brings the ReportUid context value into the form the qualifier needs
+		/// </summary>
+		/// <param name="value">A Guid, a SelectedItem, or a collection of these</param>
+		/// <returns>The uids of the reports to search for</returns>
+		private static Guid[] GetReportUids(object value)
+		{
+			// A Guid array, or no value at all, is passed on as it is
+			if (value == null || value is Guid[])
+				return (Guid[])value;
+
+			// A single report is handled as a collection of one
+			ICollection entries = value as ICollection;
+			if (entries == null)
+				entries = new object[] { value };
+
+			ArrayList reportUids = new ArrayList();
+			foreach (object entry in entries)
+			{
+				// A selected report counts by its key
+				if (entry is SelectedItem)
+					reportUids.Add(((SelectedItem)entry).GuidKey);
+				else
+					reportUids.Add(entry);
+			}
+
+			// Any entry that is not a Guid raises an InvalidCastException here
+			return (Guid[])reportUids.ToArray(typeof(Guid));
+		}
 		
 		/// <summary>
 		/// AppendFindQualifierContext function
@@ -75,7 +105,7 @@
 			// note, we don't check if there is distinct condition v.s.
 			// one-filter conditions
 			if (controlContext["ReportUid"] != null)
-				qualifier.AppendMultipleOrCondition("PrintSetDetailPrintSet.ReportUid",(Guid[])((ControlContextValue)controlContext["ReportUid"]).Value);
+				qualifier.AppendMultipleOrCondition("PrintSetDetailPrintSet.ReportUid", GetReportUids(((ControlContextValue)controlContext["ReportUid"]).Value));
 		}	
 	}
 }
